Every Java-backed member of InterstitialAd repeats the same block by hand. It lazily looks up a method ID, compares GetType() with ThresholdType, and then picks either a virtual call or a non-virtual call with a fresh lookup. The Java name and signature are written twice in each member, once per path. If the two copies ever disagree, exact-type instances and managed subclasses silently call different Java methods. I want one place in the class to own the lookup-and-dispatch rule and every member to state its name and signature once. Results, ownership of references and call order for callers stay as they are today.

Right now each of the nine Java-backed members of InterstitialAd has its own copy of the same logic. It checks whether its static method-ID field is still zero and, if so, calls GetMethodID against class_ref. It then tests GetType () == ThresholdType. On the exact type it makes the normal virtual JNI call with the cached ID. On a managed subclass it makes the non-virtual call on ThresholdClass, with a method ID looked up right there in the argument list. The only things that vary between members are the Java name, the signature, the return kind (void, boolean, object) and whether there is a JValue array.

The weak spot is that the name and signature literals appear twice in each member body, in the cached lookup and in the non-virtual lookup. Nothing ties the two together. A typo or a later edit in one of them gives a class that works in the plain example usage, where the exact type hits the cached path, but calls something else when a subclass goes through the non-virtual path. The reverse can also happen. The overloads make this easy to get wrong. loadAd exists as "()V" and as "(Ljava/util/EnumSet;)V", and loadAdFromBid exists as "(Ljava/lang/String;)V" and as "(Ljava/util/EnumSet;Ljava/lang/String;)V". These are near-identical strings copied into three places each.

I want one private helper that owns the rule. It takes the member's cached-ID field by ref together with the name and signature, fills the cache against class_ref on first use, and decides whether the call is virtual. It returns the cached ID for the exact type, or a freshly looked-up ID from ThresholdClass for a subclass. On top of that I put three thin invokers for the three return kinds. InvokeVoid comes in two overloads, one without arguments and one taking a JValue pointer. InvokeBoolean and InvokeObject take no arguments, because no boolean or object member here has parameters. Each member then passes its name and signature exactly once.

I keep the per-member static ID fields (id_isAdLoaded, id_loadAd and the rest) and pass them by ref. I do not replace them with a dictionary keyed by signature. The fields are already there and each member owns its own. A ref parameter to a static field keeps the same lazy fill-on-first-use behaviour with no extra lookup cost. It also keeps the file's habit of one named field per Java method.

I deliberately leave the non-virtual ID uncached. The present comment on IsAdLoaded says it is looked up on every subclass call, and changing that is a separate decision from removing the duplication. ResolveMethod therefore calls GetMethodID (ThresholdClass, name, signature) each time isVirtual is false, as the inline expressions do today. That explanation moves from the IsAdLoaded getter onto ResolveMethod, because the getter no longer contains the branch it described.

The no-argument void overload exists for a compile-time reason. Passing null into a JValue* parameter needs an unsafe context, and Destroy and LoadAd () are not declared unsafe. With a safe overload for the no-argument case, their public signatures stay exactly as they are, and so do the overridable virtual members that subclasses may override. The overload with the pointer is marked unsafe. Its callers, LoadAd (EnumSet), both LoadAdFromBid overloads and SetAdListener, are already unsafe methods because they stackalloc their arguments.

There is one small ordering change in the members that take arguments. Today the cached lookup runs before NewString and before the stackalloc. After the change it runs inside the invoker, so for LoadAdFromBid it happens inside the try block after the string's local reference exists. If GetMethodID throws there, the finally block still deletes native_p1. I think that is actually tidier than before. The JNI call order seen by Java is the same: lookup, then the call.

Everything else stays as it is. The constructor keeps its own lookup and creation path, because it uses StartCreateInstance and FinishCreateInstance rather than the Call family. The n_* callbacks and Get*Handler factories are untouched, as are the Register attributes, which still carry their own copy of the signature because the attribute must be a constant.

For PlacementId, InvokeObject returns the raw local reference, and the getter still wraps it in GetString with TransferLocalRef. That call converts the string and frees the reference. So the ownership comment stays true with the wording "branch" dropped, since the getter no longer branches itself.

A concrete case is levelEnd.LoadAdFromBid ("bid-1") on a plain InterstitialAd. Today the method fills id_loadAdFromBid_Ljava_lang_String_ from class_ref if it is zero, creates native_p0, sees GetType () equal to ThresholdType and calls CallVoidMethod (Handle, id, __args). The finally block then deletes native_p0. Under the helper, native_p0 is created first. InvokeVoid then has ResolveMethod fill the same field from class_ref with "loadAdFromBid" and "(Ljava/lang/String;)V" and set isVirtual to true, and it calls CallVoidMethod (Handle, id, args). The same finally block follows. Java sees one string argument "bid-1" either way.

For home.Show () on an exact instance with nothing loaded, the expected result is false. Today that comes from CallBooleanMethod (Handle, id_show). Afterwards InvokeBoolean resolves id_show through ResolveMethod, gets isVirtual true and returns CallBooleanMethod (Handle, id_show), which is the same false. For a managed subclass, both today and afterwards the answer comes from CallNonvirtualBooleanMethod (Handle, ThresholdClass, GetMethodID (ThresholdClass, "show", "()Z")). The only difference is that the string pair now exists once.

Some comments have to be mended because they describe branches that now live in the helpers. One is the IsAdLoaded getter's explanation, which moves to ResolveMethod. Another is the Destroy note about using "the same split", which now points at the helper. A third is LoadAdFromBid's "whichever branch runs". The comments on JValue slots and on the temporary string references remain accurate, since those lines stay in the members.

Naming needs a check. The helpers are private instance members called ResolveMethod, InvokeVoid, InvokeBoolean and InvokeObject. Java.Lang.Object probably has nothing with those names. Because they are private, a subclass declaring its own member with the same name would not clash with them.

As for tests, the existing cases already cover every path on the exact type: Show false before loading, IsAdLoaded true after LoadAd, both LoadAdFromBid overloads, LoadAd (EnumSet), PlacementId and Destroy. They must keep passing unchanged. What a test should add is a small managed subclass of InterstitialAd that does not override anything. Calling Show, IsAdLoaded, PlacementId and one argument-taking LoadAdFromBid on it would pin down that the non-virtual path reaches the same Java methods with the same results as the exact type, for example PlacementId returning the string given to the constructor.

@@ -39,6 +39,81 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (InterstitialAd); }
+		}
+
+		/// <summary>
+		/// Resolves the method ID for one Java method and reports whether the call is virtual.
+		/// cachedId is looked up against class_ref on the first call and kept. For the exact type
+		/// the cached ID is used with a normal virtual call. For a subclass, a non-virtual call on
+		/// ThresholdClass reaches the Java implementation directly, because a virtual call could be
+		/// routed back to the managed override and recurse. That non-virtual ID is looked up on
+		/// every such call rather than cached. Members pass name and signature once, so both
+		/// lookups always agree.
+		/// </summary>
+		global::System.IntPtr ResolveMethod (ref global::System.IntPtr cachedId, string name, string signature, out bool isVirtual)
+		{
+			if (cachedId == global::System.IntPtr.Zero)
+				cachedId = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, name, signature);
+
+			isVirtual = GetType () == ThresholdType;
+			if (isVirtual)
+				return cachedId;
+			return global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, name, signature);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns void.
+		/// </summary>
+		void InvokeVoid (ref global::System.IntPtr cachedId, string name, string signature)
+		{
+			bool isVirtual;
+			global::System.IntPtr id = ResolveMethod (ref cachedId, name, signature, out isVirtual);
+
+			if (isVirtual)
+				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id);
+			else
+				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id);
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns void with the JValue slots the caller filled.
+		/// </summary>
+		unsafe void InvokeVoid (ref global::System.IntPtr cachedId, string name, string signature, global::Android.Runtime.JValue* args)
+		{
+			bool isVirtual;
+			global::System.IntPtr id = ResolveMethod (ref cachedId, name, signature, out isVirtual);
+
+			if (isVirtual)
+				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id, args);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a boolean.
+		/// </summary>
+		bool InvokeBoolean (ref global::System.IntPtr cachedId, string name, string signature)
+		{
+			bool isVirtual;
+			global::System.IntPtr id = ResolveMethod (ref cachedId, name, signature, out isVirtual);
+
+			if (isVirtual)
+				return global::Android.Runtime.JNIEnv.CallBooleanMethod (Handle, id);
+			return global::Android.Runtime.JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns an object. The result is a
+		/// local reference that the caller converts or releases.
+		/// </summary>
+		global::System.IntPtr InvokeObject (ref global::System.IntPtr cachedId, string name, string signature)
+		{
+			bool isVirtual;
+			global::System.IntPtr id = ResolveMethod (ref cachedId, name, signature, out isVirtual);
+
+			if (isVirtual)
+				return global::Android.Runtime.JNIEnv.CallObjectMethod (Handle, id);
+			return global::Android.Runtime.JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id);
 		}
 
 		/// <summary>
@@ -135,17 +210,8 @@
 		public virtual bool IsAdLoaded {
 			[global::Android.Runtime.Register ("isAdLoaded", "()Z", "GetIsAdLoadedHandler")]
 			get {
-				if (id_isAdLoaded == global::System.IntPtr.Zero)
-					id_isAdLoaded = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "isAdLoaded", "()Z");
-
-				// For the exact type, this is a normal virtual Java call. For a subclass, a
-				// non-virtual call on ThresholdClass reaches the Java implementation directly,
-				// because a virtual call could be routed back to the managed override and recurse.
-				// The non-virtual method ID is looked up on every such call rather than cached.
-				if (GetType () == ThresholdType)
-					return global::Android.Runtime.JNIEnv.CallBooleanMethod (Handle, id_isAdLoaded);
-				else
-					return global::Android.Runtime.JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "isAdLoaded", "()Z"));
+				// The virtual or non-virtual choice is made by ResolveMethod.
+				return InvokeBoolean (ref id_isAdLoaded, "isAdLoaded", "()Z");
 			}
 		}
 
@@ -177,15 +243,9 @@
 		public virtual string PlacementId {
 			[global::Android.Runtime.Register ("getPlacementId", "()Ljava/lang/String;", "GetGetPlacementIdHandler")]
 			get {
-				if (id_getPlacementId == global::System.IntPtr.Zero)
-					id_getPlacementId = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "getPlacementId", "()Ljava/lang/String;");
-
 				// GetString with TransferLocalRef converts the returned Java string and frees its
-				// local reference, so neither branch needs further cleanup.
-				if (GetType () == ThresholdType)
-					return global::Android.Runtime.JNIEnv.GetString (global::Android.Runtime.JNIEnv.CallObjectMethod (Handle, id_getPlacementId), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Android.Runtime.JNIEnv.GetString (global::Android.Runtime.JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "getPlacementId", "()Ljava/lang/String;")), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+				// local reference, so no further cleanup is needed.
+				return global::Android.Runtime.JNIEnv.GetString (InvokeObject (ref id_getPlacementId, "getPlacementId", "()Ljava/lang/String;"), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -216,15 +276,9 @@
 		[global::Android.Runtime.Register ("destroy", "()V", "GetDestroyHandler")]
 		public virtual void Destroy ()
 		{
-			if (id_destroy == global::System.IntPtr.Zero)
-				id_destroy = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "destroy", "()V");
-
 			// Uses the same virtual/non-virtual split as IsAdLoaded. There is no return value to
 			// convert.
-			if (GetType () == ThresholdType)
-				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_destroy);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "destroy", "()V"));
+			InvokeVoid (ref id_destroy, "destroy", "()V");
 		}
 
 		/// <summary>
@@ -255,14 +309,8 @@
 		[global::Android.Runtime.Register ("loadAd", "()V", "GetLoadAdHandler")]
 		public virtual void LoadAd ()
 		{
-			if (id_loadAd == global::System.IntPtr.Zero)
-				id_loadAd = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "loadAd", "()V");
-
 			// Same dispatch choice as the other members, with no arguments to pass.
-			if (GetType () == ThresholdType)
-				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_loadAd);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "loadAd", "()V"));
+			InvokeVoid (ref id_loadAd, "loadAd", "()V");
 		}
 
 		/// <summary>
@@ -293,18 +341,12 @@
 		[global::Android.Runtime.Register ("loadAd", "(Ljava/util/EnumSet;)V", "GetLoadAd_Ljava_util_EnumSet_Handler")]
 		public virtual unsafe void LoadAd (global::Java.Util.EnumSet p0)
 		{
-			if (id_loadAd_Ljava_util_EnumSet_ == global::System.IntPtr.Zero)
-				id_loadAd_Ljava_util_EnumSet_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "loadAd", "(Ljava/util/EnumSet;)V");
-
 			// One JValue slot holds the single EnumSet argument. The wrapper's existing handle is
 			// passed, so no local reference is created here or deleted afterwards.
 			global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue [1];
 			__args [0] = new global::Android.Runtime.JValue (p0);
 
-			if (GetType () == ThresholdType)
-				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_loadAd_Ljava_util_EnumSet_, __args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "loadAd", "(Ljava/util/EnumSet;)V"), __args);
+			InvokeVoid (ref id_loadAd_Ljava_util_EnumSet_, "loadAd", "(Ljava/util/EnumSet;)V", __args);
 		}
 
 		/// <summary>
@@ -334,20 +376,14 @@
 		[global::Android.Runtime.Register ("loadAdFromBid", "(Ljava/lang/String;)V", "GetLoadAdFromBid_Ljava_lang_String_Handler")]
 		public virtual unsafe void LoadAdFromBid (string p0)
 		{
-			if (id_loadAdFromBid_Ljava_lang_String_ == global::System.IntPtr.Zero)
-				id_loadAdFromBid_Ljava_lang_String_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "loadAdFromBid", "(Ljava/lang/String;)V");
-
 			// Creates a temporary local reference for the string argument. The finally block frees
-			// it whichever branch runs and whether or not the call throws.
+			// it whichever way the call is dispatched and whether or not the lookup or call throws.
 			global::System.IntPtr native_p0 = global::Android.Runtime.JNIEnv.NewString (p0);
 			try {
 				global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue [1];
 				__args [0] = new global::Android.Runtime.JValue (native_p0);
 
-				if (GetType () == ThresholdType)
-					global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_loadAdFromBid_Ljava_lang_String_, __args);
-				else
-					global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "loadAdFromBid", "(Ljava/lang/String;)V"), __args);
+				InvokeVoid (ref id_loadAdFromBid_Ljava_lang_String_, "loadAdFromBid", "(Ljava/lang/String;)V", __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -384,9 +420,6 @@
 		[global::Android.Runtime.Register ("loadAdFromBid", "(Ljava/util/EnumSet;Ljava/lang/String;)V", "GetLoadAdFromBid_Ljava_util_EnumSet_Ljava_lang_String_Handler")]
 		public virtual unsafe void LoadAdFromBid (global::Java.Util.EnumSet p0, string p1)
 		{
-			if (id_loadAdFromBid_Ljava_util_EnumSet_Ljava_lang_String_ == global::System.IntPtr.Zero)
-				id_loadAdFromBid_Ljava_util_EnumSet_Ljava_lang_String_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "loadAdFromBid", "(Ljava/util/EnumSet;Ljava/lang/String;)V");
-
 			// Only the string gets a temporary local reference. The EnumSet goes into slot 0
 			// through its existing handle, and slot 1 receives the new string.
 			global::System.IntPtr native_p1 = global::Android.Runtime.JNIEnv.NewString (p1);
@@ -395,10 +428,7 @@
 				__args [0] = new global::Android.Runtime.JValue (p0);
 				__args [1] = new global::Android.Runtime.JValue (native_p1);
 
-				if (GetType () == ThresholdType)
-					global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_loadAdFromBid_Ljava_util_EnumSet_Ljava_lang_String_, __args);
-				else
-					global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "loadAdFromBid", "(Ljava/util/EnumSet;Ljava/lang/String;)V"), __args);
+				InvokeVoid (ref id_loadAdFromBid_Ljava_util_EnumSet_Ljava_lang_String_, "loadAdFromBid", "(Ljava/util/EnumSet;Ljava/lang/String;)V", __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
 			}
@@ -431,18 +461,12 @@
 		[global::Android.Runtime.Register ("setAdListener", "(Lcom/facebook/ads/InterstitialAdListener;)V", "GetSetAdListener_Lcom_facebook_ads_InterstitialAdListener_Handler")]
 		public virtual unsafe void SetAdListener (global::Com.Facebook.Ads.IInterstitialAdListener p0)
 		{
-			if (id_setAdListener_Lcom_facebook_ads_InterstitialAdListener_ == global::System.IntPtr.Zero)
-				id_setAdListener_Lcom_facebook_ads_InterstitialAdListener_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "setAdListener", "(Lcom/facebook/ads/InterstitialAdListener;)V");
-
 			// The listener is passed through its own handle in a single JValue slot, so no cleanup
 			// follows.
 			global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue [1];
 			__args [0] = new global::Android.Runtime.JValue (p0);
 
-			if (GetType () == ThresholdType)
-				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_setAdListener_Lcom_facebook_ads_InterstitialAdListener_, __args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "setAdListener", "(Lcom/facebook/ads/InterstitialAdListener;)V"), __args);
+			InvokeVoid (ref id_setAdListener_Lcom_facebook_ads_InterstitialAdListener_, "setAdListener", "(Lcom/facebook/ads/InterstitialAdListener;)V", __args);
 		}
 
 		/// <summary>
@@ -472,15 +496,9 @@
 		[global::Android.Runtime.Register ("show", "()Z", "GetShowHandler")]
 		public virtual bool Show ()
 		{
-			if (id_show == global::System.IntPtr.Zero)
-				id_show = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "show", "()Z");
-
 			// Returns the Java boolean result unchanged, picking the virtual or non-virtual path
 			// as the other members do.
-			if (GetType () == ThresholdType)
-				return global::Android.Runtime.JNIEnv.CallBooleanMethod (Handle, id_show);
-			else
-				return global::Android.Runtime.JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "show", "()Z"));
+			return InvokeBoolean (ref id_show, "show", "()Z");
 		}
 	}
 }
